Undo in the zone editor only goes back one snapshot per click. To get back to the earliest recorded state of a field set, the user has to click Undo once for every edit made, and each click reloads and repaints all three zones. Please let a Shift+click on the Undo toolbar button return the active field set straight to its first recorded snapshot in one step. A plain click must keep working exactly as it does now. When the history is already at or next to its start, Shift+click should act like a normal Undo.

The Undo handler picks the active field set with a switch on iCurrentFieldSet. Each of the sixteen cases lowers its own cursor, iCurrentStep1 to iCurrentStep16, by one. If the cursor becomes -1, the three physical zones and the three screen arrays are replaced with fresh arrays of Program.iPointCount default points. Undo is then turned off and Redo on. Otherwise the case copies pProtect, pAlarm and pProtect3 from the EditStep at the new cursor into fsCurrent. Either way the handler then projects every point with PhysicsToScreen, calls InitTools, rebuilds the expanded lists with GetAllPhysicsPoints, stores fsCurrent into ps.alFieldSets and invalidates the matching picView and picMain. So a single click can only ever move one snapshot back.

Reaching the earliest snapshot from cursor n takes n clicks. Every one of them does the full copy, projection and repaint. The history lists have no upper limit in this handler, so after a long editing session that is a lot of clicking just to get back to where the session started. A one-click way back is missing.

The modifier is the obvious hook. Control.ModifierKeys is static on System.Windows.Forms.Control, and System.Windows.Forms is already imported. The handler has a plain EventArgs with no key information, so reading the keyboard state directly is the only option that needs no wiring outside this handler. I read it once, at the start of the try block, into a local bUndoToFirst. The whole click then follows one consistent answer, even if the key is released partway through.

There are two ways to act on the flag. One is to change all sixteen cases so that each decides between "minus one" and "jump to zero", with the load logic branching inside every case. That would touch sixteen nearly identical blocks. It would also put a second condition next to the "== -1" test, and that test is the part of each case most worth keeping simple. The other way leaves the existing cases alone. A small pre-switch runs only when Shift is held and pulls the active cursor down to 1 if it is above 1. The existing decrement then lands on 0, and the existing copy loads snapshot 0. I take the second way. It reuses the exact load, button and repaint path a normal undo already uses. Nothing new can go wrong in the copy or projection, and the sixteen existing cases keep their current text.

The threshold matters. The pre-switch only changes a cursor that is strictly greater than 1. At 1 the normal decrement already reaches 0, so nothing needs adjusting. At 0, a Shift+click should behave like a plain click and move to -1 with the blank state. Forcing it to 1 would move the cursor forward and reload snapshot 0 again, which is not an undo at all. At -1 the toolbar button is already disabled by the reset branch, so a click should not arrive that way. If one did, the pre-switch leaves -1 untouched and the handler behaves exactly as it does today.

Take field set 0 with snapshots 0 to 3 and iCurrentStep1 at 3. A plain click leaves bUndoToFirst false, so the pre-switch is skipped. The decrement gives 2, snapshot 2 is loaded, and Undo and Redo both end up enabled, as today. A Shift+click sets iCurrentStep1 to 1, the decrement gives 0, and snapshot 0 is copied into fsCurrent. The zones are projected, stored in ps.alFieldSets[0] and repainted in picView1 and picMain. Undo and Redo both stay enabled, because the cursor is 0 and not -1.

A second example is field set 5 with iCurrentStep6 at 0 and Shift held. The condition 0 > 1 is false, so the cursor is not touched. The decrement gives -1, the reset branch blanks all six arrays, Undo is disabled and Redo enabled. That is the same outcome as a plain click.

Redo needs no change here. Undo never removes entries from the alEdit lists; it only moves the cursor. So after a Shift+click the later snapshots are probably still there, and Redo steps forward from 0 one at a time as it already does. This still has to be confirmed against the Redo handler, but nothing in this handler trims the lists.

An iCurrentFieldSet outside 0 to 15 matches no case in the new pre-switch, just as it matches none in the main switch. The flag then has no effect, and the rest of the handler runs as it does today. Exceptions still land in the catch and show the stack trace. If the copy fails after a Shift+click, the cursor stays at 0, not at its old value minus one. That fits the existing rule that nothing done before a failure is rolled back.

A few comments have to follow the new behaviour. The file header describes Undo as moving back one entry and the summary of tsbUndo_Click does not mention Shift, so each gets a sentence about Shift. The case 0 comment explains the decrement with a 2-to-1 example. It should say that after a Shift+click the cursor already sits at 1 when it is lowered. The remark that Undo stays on at cursor 0 now also covers where a Shift+click always lands, so I mention that there as well.

I write the pre-switch in the same shape as the existing ones: case, one statement, break, using the same cursor names in the same order. A reader can then check its sixteen lines against the sixteen cases below. I keep the conditional to a single line per case so the block stays compact. No names used by other parts of the program change. No callers are affected, because the handler's signature and its plain-click behaviour stay the same.

A test should pin down four things. A plain click still moves the cursor by exactly one. A Shift+click from 3 leaves the cursor at 0 with the zones equal to snapshot 0. A Shift+click from 1 also ends at 0. A Shift+click from 0 ends at -1 with blank zones and Undo disabled. Control.ModifierKeys reads the real keyboard, so the Shift cases probably need a simulated key press around the click. The plain-click cases can run as they are today.

@@ -2,7 +2,8 @@
  * Steps the zone editor back one entry in the edit history of whichever of sixteen field sets is
  * active. Each field set has its own list of EditStep snapshots (alEdit1 to alEdit16) and its own
  * cursor (iCurrentStep1 to iCurrentStep16). The handler lowers that cursor and loads the snapshot
- * it now points to, or blanks all three zones once the cursor moves before the first entry. The
+ * it now points to, or blanks all three zones once the cursor moves before the first entry. With
+ * Shift held, a cursor above 1 is first set to 1, so one click goes back to the first entry. The
  * restored physical points in fsCurrent are then projected to screen arrays with PhysicsToScreen
  * and expanded with GetAllPhysicsPoints. They are written back into ps.alFieldSets, and the
  * matching thumbnail and the main view are repainted.
@@ -25,12 +26,16 @@
         /// on entry; turning Undo off once a cursor reaches -1 keeps a further click from arriving
         /// through the toolbar. Any exception is shown in a message box, and steps done before the
         /// failure, such as the cursor decrement, are not rolled back.
+        /// Holding Shift while clicking goes back to the first snapshot of the active history in
+        /// one step instead of one snapshot at a time.
         /// </summary>
         private void tsbUndo_Click(object sender, EventArgs e)
         {
             //撤销上一步操作
             try
             {
+                // Read once, so the whole click follows the same Shift state.
+                bool bUndoToFirst = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                 // The selection is cleared first, so no selected point index refers into zone
                 // arrays that are about to be replaced or overwritten.
                 this.alSelected.Clear();
@@ -48,6 +53,64 @@
                 // above.
                 this.pPieStart = new PointF();
                 this.pPieEnd = new PointF();
+                // With Shift held, Undo goes back to the earliest snapshot in one click. The
+                // active cursor is moved to 1 when it is further along, so the decrement in the
+                // switch below lands on snapshot 0. A cursor of 1 or less is left alone, and the
+                // click then behaves like a plain Undo.
+                if (bUndoToFirst)
+                {
+                    switch (this.iCurrentFieldSet)
+                    {
+                        case 0:
+                            if (this.iCurrentStep1 > 1) this.iCurrentStep1 = 1;
+                            break;
+                        case 1:
+                            if (this.iCurrentStep2 > 1) this.iCurrentStep2 = 1;
+                            break;
+                        case 2:
+                            if (this.iCurrentStep3 > 1) this.iCurrentStep3 = 1;
+                            break;
+                        case 3:
+                            if (this.iCurrentStep4 > 1) this.iCurrentStep4 = 1;
+                            break;
+                        case 4:
+                            if (this.iCurrentStep5 > 1) this.iCurrentStep5 = 1;
+                            break;
+                        case 5:
+                            if (this.iCurrentStep6 > 1) this.iCurrentStep6 = 1;
+                            break;
+                        case 6:
+                            if (this.iCurrentStep7 > 1) this.iCurrentStep7 = 1;
+                            break;
+                        case 7:
+                            if (this.iCurrentStep8 > 1) this.iCurrentStep8 = 1;
+                            break;
+                        case 8:
+                            if (this.iCurrentStep9 > 1) this.iCurrentStep9 = 1;
+                            break;
+                        case 9:
+                            if (this.iCurrentStep10 > 1) this.iCurrentStep10 = 1;
+                            break;
+                        case 10:
+                            if (this.iCurrentStep11 > 1) this.iCurrentStep11 = 1;
+                            break;
+                        case 11:
+                            if (this.iCurrentStep12 > 1) this.iCurrentStep12 = 1;
+                            break;
+                        case 12:
+                            if (this.iCurrentStep13 > 1) this.iCurrentStep13 = 1;
+                            break;
+                        case 13:
+                            if (this.iCurrentStep14 > 1) this.iCurrentStep14 = 1;
+                            break;
+                        case 14:
+                            if (this.iCurrentStep15 > 1) this.iCurrentStep15 = 1;
+                            break;
+                        case 15:
+                            if (this.iCurrentStep16 > 1) this.iCurrentStep16 = 1;
+                            break;
+                    }
+                }
                 // Picks the history list and cursor of the active field set: index 0 maps to
                 // alEdit1 and iCurrentStep1, up to index 15 for alEdit16 and iCurrentStep16. A
                 // value outside 0 to 15 matches no case, so the zones stay unchanged but are still
@@ -60,6 +123,8 @@
                         // The cursor marks the snapshot currently shown, and lowering it by one
                         // selects the previous snapshot. For example, with snapshots at indices 0,
                         // 1 and 2 and the cursor at 2, undo moves it to 1 and loads snapshot 1.
+                        // After a Shift click the cursor already sits at 1 here whenever it was
+                        // further along, so the decrement lands on snapshot 0.
                         this.iCurrentStep1--;
                         // At -1 there is no earlier snapshot in the list, so nothing is loaded and
                         // the zones are emptied instead.
@@ -86,8 +151,8 @@
                         ((EditStep)(this.alEdit1[this.iCurrentStep1])).pProtect.CopyTo(this.fsCurrent.pfProtectZone1, 0);
                         ((EditStep)(this.alEdit1[this.iCurrentStep1])).pAlarm.CopyTo(this.fsCurrent.pfProtectZone2, 0);
                         ((EditStep)(this.alEdit1[this.iCurrentStep1])).pProtect3.CopyTo(this.fsCurrent.pfProtectZone3, 0);
-                        // Undo stays on even when the cursor is now 0. One more click takes it to
-                        // -1 and the blank state above.
+                        // Undo stays on even when the cursor is now 0, which is where a Shift click
+                        // always lands. One more click takes it to -1 and the blank state above.
                         this.tsbUndo.Enabled = true;
                         this.tsbRedo.Enabled = true;
                         break;
